Tutorials that are registered or unregistered before the interface has initialized reach the step manager ahead of the saved step's restore, so the restore can end up replacing a newer tutorial with an older one. What happened most recently should win: the saved step comes back first, then anything that arrived early takes effect in its original order. Analytics should still start at the moment of registration. Clearing progress must also forget early tutorials that have not taken effect. Unloading a level before the interface appears must neither lose them nor leave a restore waiting.

The class sits between game signals and two managers. SetSelectSteps starts analytics for a registered group and hands the same group straight to the step manager, and DropSelectSteps forwards just as directly. The saved step, however, only comes back when Initialize runs on the interface signal. Nothing relates these two moments, so a registration that fires while the level is still setting up gets to the step manager before the restore does.

That order is backwards. The saved step describes where the player was earlier, while a registration describes what the game wants now. Suppose the save holds a step from a group called "craft" and a group called "build" is registered before the interface is up. Under the present lines the step manager receives SetSelectSteps for "build" and then Initialize, which probably puts "craft" back on top. With the new lines it receives Initialize first and SetSelectSteps for "build" second, so the newest request has the last word. Analytics get "build" at the moment of registration in both cases.

I want the waiting to live here and not in the step manager, because this class is the one that hears both the interface signal and the registrations. It already knows when the restore happens, since Initialize is its own handler. Teaching the step manager about readiness would spread the same knowledge over two classes. Moving the register listener into Initialize would be shorter, but early signals would then be lost altogether, and analytics would lose them too.

What I hold is a queue of calls and not just the latest group. Keeping only the last registration would assume that SetSelectSteps fully replaces whatever came before, which is probably true but is not something this class needs to rely on. An unregistration also has to wait its turn. If "build" is registered and then dropped early, the step manager should see the restore, the selection and the drop, in that order, and finish with the group dropped. Forwarding the drop at once while the selection waits would revive a tutorial the game has already withdrawn. With one queue the step manager receives the same calls in the same relative order as today, only after the restore.

Initialize therefore restores, empties the queue, and only then marks the interface as ready. The position of that flag matters. If a held call causes another registration while the queue is being emptied, the newcomer joins the end and is handled by the same loop. Setting the flag earlier would let it jump ahead of older calls still waiting. Once the flag is set, registering and dropping go through immediately, as they do now.

Unloading needs care because of what the existing comment on Dispose says: the step manager writes its own state when a group is selected or dropped. If a level goes away before the interface ever initializes, discarding the queue would mean those writes never happen, whereas today they happen on registration. So Dispose passes the held calls on first and then disposes analytics. On that path the step manager gets what it gets today, without a restore in between, just later.

Dispose also has a loose end that becomes more relevant here. It takes back the register and unregister listeners, but nothing next to them takes back Initialize, so an interface signal arriving after an early unload would still trigger a restore for a level that is gone. I take that listener back only while the interface is not ready, because Initialize removes itself once it has run, and Zenject probably objects to removing a listener that is no longer there.

Clear is the other place that must know about the queue. SaveGameManager calls it to wipe progress, and it currently deletes the stored state of both managers. If a held selection survived that, it would be applied after the restore and write progress the wipe was meant to remove. Emptying the queue in Clear closes that gap. Load stays a plain forward, and the rule that it must run before the interface initializes is unchanged, so the header comment keeps saying so.

There are two costs I accept. The step manager's write for an early group is postponed until the interface signal or the unload, so quitting abruptly in that window leaves the older saved step in place. More importantly, highlighting now depends on the interface signal arriving after this object exists. The installer binds it as non-lazy, so it should be built early enough, and the restore already relies on the same signal. Still, any scene that registers tutorials without ever raising that signal has to be checked.

Tests should record the calls on both managers. An early registration must reach analytics at once and the step manager only after Initialize; an early register and drop must arrive in that order after the restore; a registration after readiness must pass straight through. Clear before the interface signal must leave nothing to replay. An unload before that signal must deliver the held calls ahead of analytics being disposed, and a later interface signal must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Connects the tutorial step highlighter and the tutorial analytics to game signals. A registered
  * tutorial goes to analytics first and then to the step manager. Unregistering only drops the
- * highlighted steps. The first interface-initialized signal restores the saved step, and unloading
- * a level saves analytics and stops listening. Load and Clear are forwarded for callers; Load must
- * run before the interface initializes, or there is no saved step to restore.
+ * highlighted steps. The first interface-initialized signal restores the saved step. Until then
+ * calls to select or drop steps are held back, and they follow the restore in the order they
+ * arrived; analytics never wait. Unloading a level saves analytics and stops listening. Load and
+ * Clear are forwarded for callers, and Clear also forgets held calls. Load must run before the
+ * interface initializes, or there is no saved step to restore.
  */
 using System.Collections.Generic;
 using Quests;
@@ -20,6 +22,12 @@
         private readonly InteractableTutorial.Signals.UnregisterTutorialStep _unregisteSteps;
         private readonly Survival.Signals.OnInterfaceInitialized _onInterfaceInitialized;
         private readonly LoadLevelManager.Signals.UnloadLevel _unloadLevel;
+
+        // Step manager calls that arrived before the interface was initialized, oldest first.
+        private readonly Queue<System.Action> _heldStepCalls = new Queue<System.Action>();
+
+        // True once the saved step is restored and every held call has been passed on.
+        private bool _isInterfaceReady;
         
         public InteractableTutorialManager(
             InteractableTutorialStepManager tutorialStepManager,
@@ -45,12 +53,19 @@
         }
 
         /// <summary>
-        /// Only analytics are flushed here. The step manager writes its own state when a group is
-        /// selected or dropped.
+        /// The step manager writes its own state when a group is selected or dropped, so calls that
+        /// are still held are passed on first. After that only analytics are left to flush.
         /// </summary>
         private void Dispose()
         {
+            ReleaseHeldStepCalls();
             _tutorialAnalyticManager.Dispose();
+
+            // Once the interface is ready, Initialize has already stopped listening by itself.
+            if (!_isInterfaceReady)
+            {
+                _onInterfaceInitialized.Unlisten(Initialize);
+            }
             
             _registerSteps.Unlisten(SetSelectSteps);
             _unregisteSteps.Unlisten(DropSelectSteps);
@@ -60,6 +75,8 @@
         private void Initialize()
         {
             _tutorialStepManager.Initialize();
+            ReleaseHeldStepCalls();
+            _isInterfaceReady = true;
             // Unlistening after the first call means the restore runs only once.
             _onInterfaceInitialized.Unlisten(Initialize);
         }
@@ -70,10 +87,11 @@
         }
 
         /// <summary>
-        /// Deletes the stored progress of both managers.
+        /// Deletes the stored progress of both managers and forgets step calls that are still held.
         /// </summary>
         public void Clear()
         {
+            _heldStepCalls.Clear();
             _tutorialStepManager.Clear();
             _tutorialAnalyticManager.Clear();
         }
@@ -81,12 +99,39 @@
         private void SetSelectSteps(string name, List<SelectSteps> obj)
         {                                  
             _tutorialAnalyticManager.StartTutorialSteps(name, obj);
-            _tutorialStepManager.SetSelectSteps(name, obj);
+            PassToStepManager(() => _tutorialStepManager.SetSelectSteps(name, obj));
         }
 
         private void DropSelectSteps()
         {
-            _tutorialStepManager.DropSelectSteps();
+            PassToStepManager(() => _tutorialStepManager.DropSelectSteps());
+        }
+
+        /// <summary>
+        /// Runs the call at once when the interface is ready, otherwise holds it until the saved
+        /// step has been restored.
+        /// </summary>
+        private void PassToStepManager(System.Action call)
+        {
+            if (_isInterfaceReady)
+            {
+                call();
+                return;
+            }
+
+            _heldStepCalls.Enqueue(call);
+        }
+
+        /// <summary>
+        /// Passes held calls on in the order they arrived, including any that arrive meanwhile.
+        /// </summary>
+        private void ReleaseHeldStepCalls()
+        {
+            while (_heldStepCalls.Count > 0)
+            {
+                var call = _heldStepCalls.Dequeue();
+                call();
+            }
         }
     }
 }
